Removing the program's data today is all or nothing: UnInstall deletes the data folder with everything in it, so someone who uninstalls and later reinstalls starts from an empty folder. We want the caller to be able to ask for a removal that keeps the data, with the next Install putting it back if no data folder exists by then. Setup code should also be able to find out whether kept data is waiting. A removal without that request must still delete everything, including anything kept earlier, and existing calls must work unchanged.

UnInstall takes no argument and has one outcome: if the folder from GetOutputPath exists, it is deleted recursively. Install is the counterpart. It creates the folder when it is missing and then hands the version to EncryptDatabase. Between them there is no way to say that the program should go but the data should survive. A caller who wants that can only skip UnInstall, which leaves the live folder in place as if nothing had been removed.

I want the choice to sit on UnInstall itself, as a keepData parameter that defaults to false. Program.cs calls Util.UnInstall() with no argument, and that call still compiles and still means full removal. Making keeping the default would change what an ordinary uninstall does, which nobody is asking for, so the caller has to opt in.

For keeping, I prefer renaming the folder to copying it. The kept folder gets the same path with .kept appended, so it sits beside the data folder under the same parent. Directory.Move is then normally a plain rename: it costs little however large the data is, and it avoids a half-finished copy. Moving it to a temp directory would be worse, because that may be on another volume, where Directory.Move fails, and temp directories get cleaned. GetOutputPath itself stays as it is, which matters because the tests build their paths from it.

The way back belongs in Install, in the branch where the folder is missing. If kept data exists there, it is moved into place; otherwise an empty folder is created as today. When a data folder is already present, Install touches neither folder, so live data is never overwritten by an older copy. EncryptDatabase still runs afterwards in every case. It already runs on folders that existed before Install was called, so a restored folder is probably no new situation for it, though restoring data that was kept under a different version still deserves a check.

Two cases need a rule. The first is keeping when a kept folder is already there: Directory.Move refuses an existing destination, so the older copy has to go first. I only delete it when there is a live folder to take its place. Without that condition, asking twice in a row to keep the data would destroy the copy on the second call, since the live folder is already gone. The second is a plain removal when a kept folder exists. Someone asking for everything to go should not find a leftover directory, so the kept copy is deleted too, even when the live folder is already absent.

Take a data folder at C:\T\Data holding a.db. With the present lines, UnInstall() removes C:\T\Data, and Install("1.2") then creates an empty C:\T\Data, so a.db is lost. With the new lines, UnInstall(true) leaves C:\T\Data.kept containing a.db and no C:\T\Data. Install("1.2") renames it back, so a.db is in C:\T\Data when EncryptDatabase is called. UnInstall() on the same starting state still ends with neither folder, as it does now.

Setup code may want to tell the user that earlier data will come back, or ask about it. HasKeptData answers that with a bool, and both Install and UnInstall use it too, so there is one definition of what counts as kept. The path helper stays private, because no caller needs the location, and that leaves the naming free to change.

Failures surface as they do now. If a file in the folder is held open, Directory.Move can throw just as Directory.Delete can, and I let the exception reach the caller, because a silent failure would make someone believe the data was safely put aside. If the move fails after an older copy has been cleared, the live folder is still where it was, so the newest data is not lost. The comments in Install and at the top of the class also need to mention the new behaviour, since creating the folder is no longer the only thing Install can do there.

Tests should pin the round trip: keep, confirm that HasKeptData is true and the data folder is gone, install, then find the file again and HasKeptData false. Further cases are keeping twice in a row without losing the copy, keeping over an older copy so that the newer content wins, installing while a live folder exists so that both folders stay untouched, and a plain UnInstall() that clears both. They should run against a temporary APPDATA so that no real data is at risk.

@@ -1,6 +1,7 @@
 /*
  * Sets up and removes the program's data folder under the user's APPDATA, passes version strings
  * to ServiceAPI for its database steps, and can launch an older install's uninstaller.
+ * On request the removal sets the data folder aside, and the next install puts it back.
  */
 using System;
 using System.IO;
@@ -18,29 +19,59 @@
             return folder_path;
         }
 
+        private static string GetKeptDataPath()
+        {
+            // Beside the data folder, so that setting it aside is a rename on the same volume.
+            return GetOutputPath() + ".kept";
+        }
+
         public static void Install(string version)
         {
             string ver = version;
             string folder_path = GetOutputPath();
 
-            // The folder is made before the database step, which runs whether or not the folder
-            // already existed.
+            // The folder is ready before the database step, which runs whether or not the folder
+            // already existed. Data kept by an earlier UnInstall is put back only when there is
+            // no data folder, so live data is never overwritten.
             if (!Directory.Exists(folder_path))
             {
-                Directory.CreateDirectory(folder_path);
+                if (HasKeptData())
+                {
+                    Directory.Move(GetKeptDataPath(), folder_path);
+                }
+                else
+                {
+                    Directory.CreateDirectory(folder_path);
+                }
             }
 
             ServiceAPI.GetInst().EncryptDatabase(ver);
         }
 
-        public static void UnInstall()
+        // keepData true sets the data folder aside for the next Install instead of deleting it.
+        public static void UnInstall(bool keepData = false)
         {
             string folder_path = GetOutputPath();
+            string kept_path = GetKeptDataPath();
+
+            // A full removal clears the kept copy as well. When keeping, the older copy goes only
+            // if there is a data folder to take its place.
+            if (HasKeptData() && (!keepData || Directory.Exists(folder_path)))
+            {
+                Directory.Delete(kept_path, true);
+            }
 
             if (Directory.Exists(folder_path))
             {
-                // true deletes the folder together with all files and subfolders in it.
-                Directory.Delete(folder_path,true);
+                if (keepData)
+                {
+                    Directory.Move(folder_path, kept_path);
+                }
+                else
+                {
+                    // true deletes the folder together with all files and subfolders in it.
+                    Directory.Delete(folder_path,true);
+                }
             }
         }
 
@@ -65,6 +96,12 @@
             }
         }
 
+        // True when an earlier UnInstall kept the data and no Install has put it back yet.
+        public static bool HasKeptData()
+        {
+            return Directory.Exists(GetKeptDataPath());
+        }
+
         public static bool CheckDBFileExist(string version)
         {
             bool version_exist = false;
